This DAO has no way to remove more than one configuration object at a time. DeleteAll is a stub that returns 0 and deletes nothing. A caller who wants to clear the entries matching a condition, or a list it already holds, has to loop over DeleteByID. Each of those calls looks the wrapper up again, and duplicate or ID-less entries are sent to the server as they are.

The wanted outcome is two kinds of bulk delete. One removes exactly the entities a where string selects, with the same filter, offset and limit the reads use. The other removes a given collection of entities. Each distinct ID should be deleted once, and the caller should learn how many were deleted.

Reads here go through one path. GetByWhere checks the wrapper, fetches the whole configuration for m_objectType with GetConfig, and parses the where string with QueryParser. It hands both to the subclass's GetByQueryData and then applies qdata.Match, the offset and the limit in one loop. Deletes have no such path. DeleteByID removes one ID. Delete(BaseType) and Delete(Object) only pull an ID out and forward it. DeleteAll declares hrRetVal = 0 and returns it without calling anything. So the class can select a set of entities but cannot remove a set. A caller who wants every entry matching a condition gone has to call GetByWhere, walk the result and call DeleteByID per entity, and every one of those calls runs CheckWrapper again.

The cause is that the selection logic lives inside GetByWhere. GetByWhere is public and virtual and returns a fresh list, and the only way to reuse the selection is to call it. Calling it also runs CheckWrapper again, and a subclass override of GetByWhere could quietly change what a delete-by-condition removes. I want one routine that does the fetching and filtering and assumes the wrapper has already been checked. GetByWhere and the new delete can then both sit on top of it. I move the body of the try block, unchanged, into a protected SelectEntities(String where). Its order is kept: GetConfig first, then ParseQuery, then GetByQueryData, then the match loop with its offset and limit counters. GetByWhere keeps its CheckWrapper call and its empty-list result when no wrapper exists, and only calls SelectEntities when m_icqWrapper is set. Callers of GetByWhere, GetByWhereAsObjectsList and GetByWhereAsDynamic therefore get exactly what they get now. The catch-and-rethrow moves with the body, so any exception still reaches them unchanged.

For the where-based delete, the selection must be the same one a read would show. If a caller previews with GetByWhere and then deletes with the same string, the same entities must go. So DeleteByWhere calls CheckWrapper once and returns 0 when no wrapper exists, the same as DeleteByID. Otherwise it runs SelectEntities on the where string and deletes the IDs of what comes back. Offset and limit apply as they do for reads, which makes a paged delete possible and keeps a LIMIT in the string meaningful.

I considered a simpler route: call GetByWhere and then DeleteByID for each result. It works, but it costs one CheckWrapper per ID plus one for the read. It also returns 1 per call, which the caller would have to sum. It routes through the virtual GetByWhere as well. The shared routine avoids all three.

The second kind of bulk delete takes a collection the caller already has, an IEnumerable<T>. It serves code that has filtered entities itself or that holds a list from an earlier read. DeleteRange returns 0 for a null collection rather than throwing in foreach. Otherwise it calls CheckWrapper once and deletes the collected IDs.

Both deletes need an ID from a T, and T has no constraint. Delete(BaseType) reads entity.ID directly, and Delete(Object) reads ID as a dynamic member into an Int64?. I combine the two in a protected virtual GetEntityID. It returns null for a null entity and uses BaseType.ID when the entity is a BaseType. Otherwise it falls back to the dynamic ID member, the same way Delete(Object) does, so a T without an ID member fails at run time just as it would there. The `as` test against BaseType compiles for an unconstrained type parameter and costs nothing for the common case. Making it virtual lets a subclass whose entity stores its key differently override it.

CollectIDs walks the entities in order and keeps each distinct ID once, using a HashSet<Int64> next to the result list so the order of first appearance is preserved. It skips null entities and IDs that are null or not positive. That is deliberate and differs from Delete(BaseType), which sends a null entity on as ID 0. I do not want a bulk call to pass 0 to DeleteConfigEx for every ID-less entry in a list. An entity without a positive ID has probably never been stored, so there is nothing to delete for it. Duplicates are dropped because deleting the same configuration twice is probably an error on the second call and would at best inflate the count.

DeleteIDs does the actual removal. It calls m_icqWrapper.DeleteConfigEx(m_objectType, ID) per ID and counts the calls that return. As in DeleteByID, that count means the call did not throw, not that something was confirmed removed. Errors keep the file's pattern: the loop sits in a try with a catch that rethrows. An exception therefore stops the loop and reaches the caller, and the IDs handled before it stay deleted. I do not try to roll back, since nothing in this class can restore a deleted configuration. The doc comment says so, so callers know a failure can leave a partial result.

I also expose GetIDsByWhere, which returns the collected IDs of what GetByWhere returns. It lets a caller see exactly which IDs a where-based delete would remove, with the same de-duplication and skipping rules. It goes through GetByWhere, so it has the read's no-wrapper behaviour of an empty list.

DeleteAll stays as it is. Making it work would need a where string that matches everything, and nothing here shows what QueryParser accepts for that. Guessing one could wipe more or less than intended. I only add a comment saying it is still a stub and pointing to the two new deletes. The header comment now mentions the two bulk deletes and the once-per-ID rule, so it no longer claims deletes only go through DeleteByID. The loop comment about offset 2 and limit 3 moves with the loop, and it is still accurate because the loop itself is unchanged.

Here is an example. A where string with an offset of 1 and a limit of 2 is run against entities whose matching IDs, in order, are 3, 7, 9 and 12. Today GetByWhere returns the entities with IDs 7 and 9. The only way to delete them is two DeleteByID calls, each running CheckWrapper and each returning 1, and DeleteAll would return 0 and touch nothing. With the new code, DeleteByWhere on that string runs CheckWrapper once and selects the same 7 and 9. It calls DeleteConfigEx for 7 and then 9, and returns 2. The entities with IDs 3 and 12 stay.

A second example is a collection holding an entity with ID 4, another entity with ID 4, a null, and an entity with ID 0. Looping Delete(BaseType) over it today makes four DeleteByID calls: 4, 4, then 0 for the null, and 0 again for the zero-ID entity. DeleteRange over the same collection makes one DeleteConfigEx call, for 4, and returns 1.

Nothing callers use today changes signature or result. The overridden Insert, Update and PrepareEntity members in the subclasses are untouched, and the subclasses that call CheckWrapper still find it protected and unchanged. Tests should cover several points. DeleteByWhere honours the offset and limit exactly as GetByWhere does, and deletes in match order. Duplicate, null and non-positive IDs are skipped by both bulk deletes, and the returned count equals the number of DeleteConfigEx calls. With no wrapper, both return 0 and make no calls. An exception thrown for the second ID propagates and leaves the first deleted. GetByWhere results stay identical before and after the move.

@@ -3,9 +3,11 @@
  * from Program. Reads fetch the whole configuration for m_objectType and let the subclass turn it
  * into entities. They then filter and page those entities in memory with a parsed QueryData.
  * Object-typed insert, update and delete calls are converted into T by the subclass's
- * PrepareEntity and forwarded to the typed abstract methods or to DeleteByID. Every read and
- * delete first calls CheckWrapper and returns an empty list or zero when no wrapper can be
- * obtained.
+ * PrepareEntity and forwarded to the typed abstract methods or to DeleteByID. A set of
+ * configuration objects can also be deleted at once, either the entities matched by a where
+ * string (with the same filter, offset and limit GetByWhere applies) or a given collection of
+ * entities; each distinct ID is deleted once. Every read and delete first calls CheckWrapper and
+ * returns an empty list or zero when no wrapper can be obtained.
  */
 using ICQClient.Classes;
 using ICQClient.Domain.Dao;
@@ -59,50 +61,7 @@
             // is returned.
             CheckWrapper();
             if (m_icqWrapper != null)
-            {
-                try
-                {
-                    ICQResult config = null;
-                    // The whole configuration for the object type is fetched, so all filtering and
-                    // paging below happen in memory.
-                    m_icqWrapper.GetConfig(m_objectType, null, ref config);
-                    ICQClient.Classes.QueryData qdata = ICQClient.Classes.QueryParser.ParseQuery(where);
-
-                    Int64 configIndex;
-
-                    // With no OFFSET the scan starts at the first match; with no LIMIT every match
-                    // after the offset is kept.
-                    Int64 offset = (qdata.offset.HasValue == true) ? qdata.offset.Value : 0;
-                    Int64 limit = (qdata.limit.HasValue == true) ? qdata.limit.Value : Int64.MaxValue;
-                    configIndex = 0;
-                    Int64 queryMatchedIndex = 0;
-
-                    List<T> entities = GetByQueryData(config, qdata);
-
-                    // configIndex counts matching entities and queryMatchedIndex counts matches
-                    // past the offset. With offset 2 and limit 3, matches 0 and 1 are skipped and
-                    // matches 2 to 4 are added. Later matches are counted but not added, and the
-                    // loop still runs to the end.
-                    foreach (T entity in entities)
-                    {
-                        if (qdata.Match(entity))
-                        {
-                            if (configIndex >= offset)
-                            {
-                                if (queryMatchedIndex < limit)
-                                    subsetEntities.Add(entity);
-                                queryMatchedIndex++;
-                            }
-
-                            configIndex++;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+                subsetEntities = SelectEntities(where);
 
             return subsetEntities;
         }
@@ -120,6 +79,16 @@
 
             return entities_oList;
         }
+        /// <summary>
+        /// Returns the IDs of the entities GetByWhere returns for where, in the same order, each
+        /// distinct ID once; entities without a positive ID are left out.
+        /// </summary>
+        public virtual List<Int64> GetIDsByWhere(String where)
+        {
+            List<T> entities = GetByWhere(where);
+            return CollectIDs(entities);
+        }
+
         public override List<Object> GetByWhereAsDynamic(String where) {
 
             List<Object> entities_oList = new List<Object>();
@@ -177,6 +146,25 @@
             Int32 retVal = DeleteByID(((ID!=null)?(ID.Value): 0));
             return retVal;
         }    
+        /// <summary>
+        /// Deletes every entity in entities that carries an ID, each distinct ID once, and returns
+        /// how many IDs were deleted. Null entities and entities whose ID is null or not positive
+        /// are skipped rather than passed on as 0. Returns 0 when there is no wrapper.
+        /// </summary>
+        public Int32 DeleteRange(IEnumerable<T> entities)
+        {
+            Int32 hrRetVal = 0;
+
+            if (entities == null)
+                return hrRetVal;
+
+            CheckWrapper();
+            if (m_icqWrapper != null)
+                hrRetVal = DeleteIDs(CollectIDs(entities));
+
+            return hrRetVal;
+        }
+
         public Int32 DeleteByID(Int64 ID)
         {
             Int32 hrRetVal = 0;
@@ -200,6 +188,29 @@
             return hrRetVal;
         }
 
+        /// <summary>
+        /// Deletes the entities GetByWhere would return for where, so its filter, OFFSET and LIMIT
+        /// all apply, and returns how many distinct IDs were deleted. Returns 0 when there is no
+        /// wrapper or nothing matches.
+        /// </summary>
+        public Int32 DeleteByWhere(String where)
+        {
+            Int32 hrRetVal = 0;
+
+            CheckWrapper();
+            if (m_icqWrapper != null)
+            {
+                List<T> entities = SelectEntities(where);
+                hrRetVal = DeleteIDs(CollectIDs(entities));
+            }
+
+            return hrRetVal;
+        }
+
+        /// <summary>
+        /// Still a stub that deletes nothing and returns 0; DeleteByWhere and DeleteRange delete a
+        /// chosen set.
+        /// </summary>
         public Int32 DeleteAll()
         {
             Int32 hrRetVal = 0;
@@ -230,14 +241,130 @@
             m_icqWrapper = wrapper;
         }
 
+        /// <summary>
+        /// Fetches the whole configuration for m_objectType and returns the entities that match
+        /// where, after its offset and limit. The caller must have run CheckWrapper and found a
+        /// wrapper.
+        /// </summary>
+        protected List<T> SelectEntities(String where)
+        {
+            List<T> subsetEntities = new List<T>();
+
+            try
+            {
+                ICQResult config = null;
+                // The whole configuration for the object type is fetched, so all filtering and
+                // paging below happen in memory.
+                m_icqWrapper.GetConfig(m_objectType, null, ref config);
+                ICQClient.Classes.QueryData qdata = ICQClient.Classes.QueryParser.ParseQuery(where);
+
+                Int64 configIndex;
+
+                // With no OFFSET the scan starts at the first match; with no LIMIT every match
+                // after the offset is kept.
+                Int64 offset = (qdata.offset.HasValue == true) ? qdata.offset.Value : 0;
+                Int64 limit = (qdata.limit.HasValue == true) ? qdata.limit.Value : Int64.MaxValue;
+                configIndex = 0;
+                Int64 queryMatchedIndex = 0;
+
+                List<T> entities = GetByQueryData(config, qdata);
+
+                // configIndex counts matching entities and queryMatchedIndex counts matches
+                // past the offset. With offset 2 and limit 3, matches 0 and 1 are skipped and
+                // matches 2 to 4 are added. Later matches are counted but not added, and the
+                // loop still runs to the end.
+                foreach (T entity in entities)
+                {
+                    if (qdata.Match(entity))
+                    {
+                        if (configIndex >= offset)
+                        {
+                            if (queryMatchedIndex < limit)
+                                subsetEntities.Add(entity);
+                            queryMatchedIndex++;
+                        }
+
+                        configIndex++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return subsetEntities;
+        }
+
         protected abstract void PrepareNamesAndValues(T entity, ref String names, ref Object values);
         protected abstract T PrepareEntity(Object values);
 
         /// <summary>
+        /// Reads the ID of an entity: directly for a BaseType, otherwise as a dynamic ID member,
+        /// so a T without an ID member fails at run time. A null entity has no ID.
+        /// </summary>
+        protected virtual Int64? GetEntityID(T entity)
+        {
+            if (entity == null)
+                return null;
+
+            BaseType baseEntity = entity as BaseType;
+            if (baseEntity != null)
+                return baseEntity.ID;
+
+            Int64? ID = ((dynamic)entity).ID;
+            return ID;
+        }
+
+        /// <summary>
         /// The base version ignores dbFieldsOnly and defers to PrepareNamesAndValues.
         /// </summary>
         protected virtual void PrepareNamesAndValuesEx(T entity, Boolean dbFieldsOnly, ref String names, ref Object values){
             PrepareNamesAndValues(entity, ref names, ref values);
+        }
+
+        /// <summary>
+        /// Gathers the IDs of entities in order, each distinct ID once, skipping null entities and
+        /// entities whose ID is null or not positive.
+        /// </summary>
+        protected List<Int64> CollectIDs(IEnumerable<T> entities)
+        {
+            List<Int64> IDs = new List<Int64>();
+            HashSet<Int64> seen = new HashSet<Int64>();
+
+            foreach (T entity in entities)
+            {
+                Int64? ID = GetEntityID(entity);
+                if (ID.HasValue == true && ID.Value > 0 && seen.Add(ID.Value))
+                    IDs.Add(ID.Value);
+            }
+
+            return IDs;
+        }
+
+        /// <summary>
+        /// Calls DeleteConfigEx for each ID in order and returns how many calls returned. An
+        /// exception stops the loop and propagates; the IDs before it stay deleted. The caller
+        /// must have run CheckWrapper and found a wrapper.
+        /// </summary>
+        protected Int32 DeleteIDs(List<Int64> IDs)
+        {
+            Int32 hrRetVal = 0;
+
+            try
+            {
+                foreach (Int64 ID in IDs)
+                {
+                    m_icqWrapper.DeleteConfigEx(m_objectType, ID);
+                    hrRetVal++;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return hrRetVal;
         }
 
         /// <summary>
